In the DBSO Baustein checker, getPruefungen spells out the same lookup for each of its two required fields. It then tests both results in one combined condition and builds the long error text in the middle of the method. The rule that a field must be present is therefore stated apart from the lookup it belongs to, and a further field would need changes in two spots that are easy to get out of step. Please state that rule once, so the method reads as fields first, then checks. Results, exception type, message text and order must stay as they are.

getPruefungen gets the Baustein, calls getFeld once for KENNZ_STORNO_SOFORT and once for ZEITRAUM_BEGINN_SOFORT, and keeps the results in two locals. Only after that does one condition ask whether either local is null, and if so it assembles a message from the Baustein's name and its string form and throws UngueltigePrueferDatenException. The behaviour is right. The awkward part is that the requirement "this field has to exist" is split: the lookup sits in one statement, while the test sits in a shared condition that has to list every local by name.

That split is what I want to remove. If someone adds a third field, they write a third getFeld call and must also remember to extend the condition. Forgetting the second step still compiles, and the null travels on into a check constructor, where it would probably surface much later and with a less helpful error. The message construction also takes up a good part of a method whose real job is to list the checks.

The natural shape is a small private method, getPflichtFeld, which takes the Baustein and a FeldNameDBSO, calls getFeld, throws if the result is null and otherwise returns the Feld. A caller then cannot obtain a required field without the test having happened. I make it static and pass the Baustein in, since getPruefungen already holds it in a local and the lookup needs nothing else from the checker. It carries the same Throws attribute as getPruefungen, because the exception now originates there.

I considered moving only the message into a helper and keeping the combined condition. That would shorten the method but leave the actual weakness, the condition that has to be kept in step by hand. I also considered calling the lookup directly inside the constructor arguments of the checks. That would build the first check before the second field has been tested, whereas today no check is created when either field is missing. Keeping the two locals, both filled before anything is constructed, preserves that, and I keep a comment saying so.

One internal detail does shift. Today both getFeld calls run before the test; afterwards, a missing KENNZ_STORNO_SOFORT throws before ZEITRAUM_BEGINN_SOFORT is looked up. I expect getFeld to be a plain lookup without side effects, though that is worth a quick check in Baustein. Given that, the caller sees no difference, because the message never says which field is absent. The comment about fetching both before the test would become false, so it has to be reworded.

Take a Baustein whose getName yields DBSO and which has KENNZ_STORNO_SOFORT but not ZEITRAUM_BEGINN_SOFORT. The present lines fill the first local, leave the second null, enter the condition and throw with "Pruefung fuer den Baustein DBSO kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: " followed by the Baustein's string form. With the helper, the first call returns its Feld and the second finds null and throws the same type with the same characters. When both fields exist, both versions reach the check construction with the same two Feld objects, and the list holds KennzStorno first, then ZeitraumBeginnSofort.

The text stays exactly as it is, including the spelling "initalisiert" and the phrase "einer der Felder". Naming the missing field would be tempting now that the helper knows it, but that changes what callers receive and belongs in a separate decision. The DSME Datensatz checker constructs this class with just the Baustein and hands it to addPruefungen; neither the constructor nor the signature of getPruefungen is affected, so that call needs no attention.

A test should pin four cases: both fields present, giving two entries in the stated order; only the first missing; only the second missing; and both missing. The last three should each expect UngueltigePrueferDatenException with the full message compared literally, since the wording is the part most easily disturbed when it moves. The file's header comment also gains a sentence pointing to where the presence rule lives, so a maintainer adding a field finds it straight away.

@@ -2,7 +2,8 @@
  * Builds the field checks for a DBSO Baustein, which here covers two fields: KENNZ_STORNO_SOFORT
  * and ZEITRAUM_BEGINN_SOFORT. Unlike the other checkers in this package, the constructor takes
  * only the Baustein, so no processing date or vfmm reaches these checks. getPruefungen either
- * returns both checks or throws.
+ * returns both checks or throws. Looking up a field and rejecting a missing one is a single step,
+ * done by getPflichtFeld; any further required field should be fetched through it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,12 @@
             // A new list per call; nothing is cached.
             ArrayList pruefungen = new ArrayList();
             Baustein baustein = getBaustein();
-            Feld feldKennzStorno = baustein.getFeld(
+            // Both fields are resolved before the first check is built, so either one missing aborts
+            // with UngueltigePrueferDatenException and no check is created.
+            Feld feldKennzStorno = getPflichtFeld(baustein,
                 FeldNameDBSO.KENNZ_STORNO_SOFORT);
-            Feld feldZeitraumBeginnSofort = baustein.getFeld(
+            Feld feldZeitraumBeginnSofort = getPflichtFeld(baustein,
                 FeldNameDBSO.ZEITRAUM_BEGINN_SOFORT);
-            // Both fields are fetched before the test, so either one missing aborts with
-            // UngueltigePrueferDatenException and no check is created.
-            if (feldKennzStorno == null || feldZeitraumBeginnSofort == null)
-            {
-                // The exception text includes the Baustein name and, through append, the
-                // Baustein's toString.
-                String s1 = new StringBuilder("Pruefung fuer den Baustein ").append(baustein.getName())
-                    .append(
-                        " kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: ")
-                    .append(baustein).toString();
-                throw new UngueltigePrueferDatenException(s1);
-            }
 
             // Each check gets only its own field; neither is given the other field or any outside
             // value.
@@ -70,5 +61,29 @@
             // ZeitraumBeginnSofort.
             return pruefungen;
         }
+
+        /// <summary>
+        /// Returns the named field of the Baustein and throws if the Baustein does not have it.
+        /// </summary>
+        [Throws(new[]
+        {
+            "de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException"
+        })]
+        private static Feld getPflichtFeld(Baustein baustein, FeldNameDBSO feldName)
+        {
+            Feld feld = baustein.getFeld(feldName);
+            if (feld == null)
+            {
+                // The exception text includes the Baustein name and, through append, the
+                // Baustein's toString. It does not say which field is missing.
+                String s1 = new StringBuilder("Pruefung fuer den Baustein ").append(baustein.getName())
+                    .append(
+                        " kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: ")
+                    .append(baustein).toString();
+                throw new UngueltigePrueferDatenException(s1);
+            }
+
+            return feld;
+        }
     }
 }
